When a strip is laid out, any positive distance between neighbouring children becomes its own spacer cell, even a sliver of a fraction of a unit that nobody meant as spacing. Callers need a way to set, per layout engine, how wide a distance must be before it counts as a gap. The setting should survive nesting and refuse negative or non-numeric values. Layouts that don't set it must come out unchanged.

In CreateLayout the decision to create a spacer rests on a single test, gap > 0f. Zero and negative distances are ignored, but everything above zero is treated alike. Positions are floats, so two cells that are meant to touch can easily end up a fraction of a unit apart, and that fraction then gets a full gap cell of its own. The caller has no means of saying that such a distance is noise, because the limit is a literal.

I want the limit to be a property on the engine, MinimumGap, and the test to become gap > minimumGap. A field of type float starts at zero, so an engine that nobody configures runs exactly the comparison it runs today. Raising the literal to some tolerance would be shorter, but it would change existing layouts, and I have no grounds for picking one number for every document. Rounding the coordinates before measuring would also move real gaps, which is more than is wanted. I prefer a property to a constructor argument because the present constructor only takes the orientation, and existing construction can stay as it is.

Take a previous right edge of 100 and a next left edge of 100.2. The gap is about 0.2, so today a spacer roughly 0.2 wide is created. With MinimumGap at 1 the test fails and the two cells simply follow each other. With a left edge of 120 the gap is 20, and the spacer appears under both rules. A distance exactly equal to the limit gives no spacer, which matches how zero behaves now. A skipped sliver is not handed to either neighbour; it just has no cell. Nor do slivers add up along the strip, since each distance is measured from the immediately preceding element.

A negative limit has to be refused. With -5, neighbours overlapping by 3 would give a gap of -3, pass the test and produce a spacer of negative size. NaN is just as bad in the other direction, because every greater-than comparison with it is false and all spacers would silently vanish. The setter therefore throws ArgumentOutOfRangeException for both. Positive infinity stays allowed and is a readable way to ask for no spacers at all.

There is one more spot to cover. When a child is itself a LayoutEngine, a fresh horizontal engine is built in its place, and a limit set on that child would be lost. I copy the child's own value rather than the outer engine's, since the new engine stands in for the child and already takes other state from it. The nested engine is probably laid out later through the same method, which still has to be checked. Tests should pin the default, a distance below, at and above the limit in both orientations, the rejected values, and the carry-over to the nested engine.

@@ -3,7 +3,8 @@
 /// result as a RenderedItem built on a grid covering Bounds. CreateLayout drives the work:
 /// ArrangeElements first moves overlapping elements into container elements, then the remaining
 /// children are sorted by Left when IsEnabled is true or by Top otherwise, and each becomes a cell.
-/// A positive distance between consecutive children produces an extra gap grid. Rendered items are
+/// A distance between consecutive children that exceeds MinimumGap (zero unless set, so any
+/// positive distance) produces an extra gap grid. Rendered items are
 /// attached or wrapped directly, and other elements go through PlaceElement. PlaceElement records
 /// each new cell in ᜂ so that a following text block overlapping it horizontally is merged into
 /// that cell.
@@ -16,6 +17,7 @@
     /// </summary>
     private bool isEnabled;
     private ElementCollection2 elements;
+    private float minimumGap;
 
 // Constructors:
 
@@ -25,6 +27,24 @@
     }
 
 // Properties:
+
+    /// <summary>
+    /// Distance between consecutive children that must be exceeded before a gap cell is created.
+    /// The default of zero gives every positive distance its own cell.
+    /// </summary>
+    internal float MinimumGap
+    {
+        get { return minimumGap; }
+        set
+        {
+            // A negative limit would let overlapping neighbours produce gap cells of negative size.
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "MinimumGap must be zero or greater.");
+            }
+            minimumGap = value;
+        }
+    }
 
     internal bool IsEnabled
     {
@@ -75,8 +95,8 @@
                     gap = element.ᜇ().ᜆ().Top - previousBounds.Bottom;
                 }
                 // Touching or overlapping neighbours give zero or a negative value and get no gap
-                // cell.
-                if (gap > 0f)
+                // cell; neither do neighbours whose distance does not exceed the limit.
+                if (gap > minimumGap)
                 {
                     System.Drawing.RectangleF gapBounds;
                     if (IsEnabled)
@@ -281,6 +301,8 @@
         {
             // The nested engine is always horizontal, whatever this engine's setting.
             LayoutEngine nested = new LayoutEngine(true);
+            // It stands in for the child engine, so it keeps the gap limit set on that child.
+            nested.MinimumGap = ((LayoutEngine)element.ᜇ()).MinimumGap;
             nested.ᜅ(element.ᜇ().ᜦ());
             foreach (IElementWrapper child in element.ᜇ())
             {
